The public constructor of RidSedeInfo spells out the same required-value rule six times, once per address field, each with its own branch pair and its own copy of the error sentence. Only the field name differs, so the actual rule is hard to see, and a change to one copy can easily miss the others. State the rule and its wording in one place, so the constructor reads as a plain list of required fields. Callers must notice nothing: same signature, same order of checks, same exception type, same message texts, and empty strings still accepted.

The public constructor takes six strings: Indirizzo, NumeroCivico, Cap, Comune, Provincia and Nazione. For each it runs the same sequence: compare the argument with null, throw an InvalidDataException if it is null, otherwise go into an else branch and assign the property. Nothing varies between the six passages except the identifier and the field name at the start of the message. That is one rule written six times, and the repetition hides how little the constructor really does.

The cost is mostly in upkeep. The sentence "is a required property for SedeInfo and cannot be null" stands in six string literals, and the exception type is chosen six times. Somebody who wants to adjust either has to find every copy, and a missed one still compiles. The reverse slip is just as easy: a passage copied for a new field can keep the old field name in its message, and nothing in the language would catch it.

The else branches add to the noise. Since the if branch always throws, the assignment can only be reached when the value is not null, so the else carries no information. Dropping only the else would shorten things a little, yet it would leave six conditions and six messages in place. The thing worth pulling out is the pair of check and message, because that is what is truly the same each time.

I therefore want a small private static method, EnsureRequired, which takes the value and the property name. It throws when the value is null and returns the value otherwise. Returning the value matters for readability: each field becomes a single assignment of the form this.Cap = EnsureRequired(Cap, "Cap"), so the check and the assignment cannot drift apart. A void method would need two statements per field, and one of them could be forgotten without any complaint from the compiler.

One alternative is to collect the arguments in an array of name and value pairs, loop over it to check them, and assign afterwards. I don't like it here. It separates the check from the assignment, allocates for no good reason, and still needs six assignments underneath. Another is to put the null check into the property setters, but that changes behaviour: the setters are public, and the comments in the constructor speak only of constructor arguments. A later assignment of null would start to fail, which nobody is asking for.

I also consider nameof for the second argument. It would guard against a rename leaving a stale string behind. However, it needs a C# 6 compiler, and I would have to check which language version the project builds with. The existing messages use plain literals anyway, and the names in them are texts that a caller may see, so a rename should not silently alter them. Plain strings keep the present contract explicit, and each one sits right beside the argument it describes.

Order is the detail I must not disturb. Today the fields are checked and assigned one after another in parameter order, so the first null argument decides the message. Six consecutive statements, each calling EnsureRequired before its assignment, preserve exactly that. The comment at the top of the constructor, which explains this order and the partly filled object, remains true, so I keep it and place it directly above the first assignment.

Take a call with "Via Roma", "1", null, null, "RM" and "IT". Under the present lines the first two fields are assigned, then the Cap condition is true and an InvalidDataException is thrown with "Cap is a required property for SedeInfo and cannot be null". Comune is null as well but is never reached. Under the new lines the first two calls return their values, and the third throws with the name "Cap" joined to the shared sentence, which gives the same text character for character. Comune is again not looked at.

Now take an empty Indirizzo with "1", "00100", "Roma", "RM" and "IT" for the rest. The present comparison is with null only, so the empty string goes into the else branch and is stored. EnsureRequired uses the same comparison and returns the empty string unchanged, so the object is built with the same contents. It is tempting to switch to string.IsNullOrEmpty while the rule is being gathered in one spot, but that would reject data that is accepted today, so I leave it alone. The note beside Cap that says this stays where it is.

A call with no arguments also deserves a thought. Every parameter defaults to null, and the comment in the constructor explains that such a call from outside binds here because the parameterless constructor is protected. It fails on Indirizzo today and will fail on Indirizzo afterwards, with the same message. I leave the signature and its defaults untouched, so overload resolution cannot shift for anyone.

The known caller that depends most on this is the implicit conversion from RidSedeInfoCom, which passes the six values by position. Because of that, the field name in the message is what tells somebody which value was left unset on the other side. It is a good reason to keep the texts identical, including the word SedeInfo instead of the class name, even though the mismatch looks a little odd.

The one thing that can look different is the stack trace. The exception now originates in EnsureRequired, called from the constructor, so there may be one more frame on top. The exception type and message are the same, and I can't think of a sensible handler that relies on the frame. Searching the source for a complete message such as the one for Comune will no longer hit a literal, but searching for the shared sentence leads straight to the single place that builds it.

I make the method private, because the rule belongs to this constructor, and static, because it needs nothing from the half-built instance. It goes directly after the constructor, so a reader who meets the first call finds the definition just below. Sibling models probably repeat the same pattern, and a shared utility might be worthwhile one day, but that would be a wider decision touching several classes. The short comments above each field can stay, since they still describe what the next statement ensures.

A test should pin down the behaviour that has to survive. For each of the six parameters in turn, passing null there and ordinary text elsewhere should give an InvalidDataException with the exact message for that field. A case with two nulls should report the earlier parameter, which fixes the order. A full set of values should end up in the matching properties, best done with six distinct strings so that a swapped name shows up, and a set containing an empty string should be accepted. All of these should hold before the change as well as after it.

@@ -32,71 +32,47 @@
         public RidSedeInfo(string Indirizzo = null, string NumeroCivico = null, string Cap = null, string Comune = null, string Provincia = null, string Nazione = null)
         {
             // to ensure "Indirizzo" is required (not null)
-            if (Indirizzo == null)
+            // Fields are checked and assigned one by one in parameter order, so the first null
+            // argument decides the message and the partly filled object is discarded. A call
+            // from outside the class with no arguments binds to this constructor, because the
+            // parameterless one is protected, and throws here.
+            this.Indirizzo = EnsureRequired(Indirizzo, "Indirizzo");
+
+            // to ensure "NumeroCivico" is required (not null)
+            this.NumeroCivico = EnsureRequired(NumeroCivico, "NumeroCivico");
+
+            // to ensure "Cap" is required (not null)
+            // Like the other fields, Cap is checked only for null. Empty or oddly formatted
+            // text is stored as given.
+            this.Cap = EnsureRequired(Cap, "Cap");
+
+            // to ensure "Comune" is required (not null)
+            this.Comune = EnsureRequired(Comune, "Comune");
+
+            // to ensure "Provincia" is required (not null)
+            this.Provincia = EnsureRequired(Provincia, "Provincia");
+
+            // to ensure "Nazione" is required (not null)
+            this.Nazione = EnsureRequired(Nazione, "Nazione");
+        }
+
+        /// <summary>
+        /// Returns the given constructor argument unchanged, or throws if it is null.
+        /// Only null is rejected; empty text passes.
+        /// </summary>
+        /// <param name="value">Argument to be checked</param>
+        /// <param name="propertyName">Name of the property, as it appears in the message</param>
+        /// <returns>The value that was passed in</returns>
+        /// <exception cref="InvalidDataException">The value is null</exception>
+        private static string EnsureRequired(string value, string propertyName)
+        {
+            if (value == null)
             {
-                // Fields are checked and assigned one by one in parameter order, so the first null
-                // argument decides the message and the partly filled object is discarded. A call
-                // from outside the class with no arguments binds to this constructor, because the
-                // parameterless one is protected, and throws here.
-                throw new InvalidDataException("Indirizzo is a required property for SedeInfo and cannot be null");
+                // The message says "SedeInfo", not the type name. Callers may see this text.
+                throw new InvalidDataException(propertyName + " is a required property for SedeInfo and cannot be null");
             }
-            else
-            {
-                this.Indirizzo = Indirizzo;
-            }
-
-            // to ensure "NumeroCivico" is required (not null)
-            if (NumeroCivico == null)
-            {
-                throw new InvalidDataException("NumeroCivico is a required property for SedeInfo and cannot be null");
-            }
-            else
-            {
-                this.NumeroCivico = NumeroCivico;
-            }
-
-            // to ensure "Cap" is required (not null)
-            if (Cap == null)
-            {
-                throw new InvalidDataException("Cap is a required property for SedeInfo and cannot be null");
-            }
-            else
-            {
-                // Like the other fields, Cap is checked only for null. Empty or oddly formatted
-                // text is stored as given.
-                this.Cap = Cap;
-            }
-
-            // to ensure "Comune" is required (not null)
-            if (Comune == null)
-            {
-                throw new InvalidDataException("Comune is a required property for SedeInfo and cannot be null");
-            }
-            else
-            {
-                this.Comune = Comune;
-            }
-
-            // to ensure "Provincia" is required (not null)
-            if (Provincia == null)
-            {
-                throw new InvalidDataException("Provincia is a required property for SedeInfo and cannot be null");
-            }
-            else
-            {
-                this.Provincia = Provincia;
-            }
-
-            // to ensure "Nazione" is required (not null)
-            if (Nazione == null)
-            {
-                throw new InvalidDataException("Nazione is a required property for SedeInfo and cannot be null");
-            }
-            else
-            {
-                this.Nazione = Nazione;
-            }
-
+
+            return value;
         }
 
         /// <summary>
